The `set` command cannot give a value to a vector field. Text such as "0 2 -5" cannot be converted to a Vector3, so the command only prints an error. It should accept three numbers, in the same form `show` prints a vector or as plain numbers, so a script can place things directly.

`Set` finds the component and the public field, then builds the value in one of two ways. It uses `Enum.Parse` for enum fields and `Convert.ChangeType` with the invariant culture for everything else. That covers numbers, booleans and strings. A Vector3 does not implement IConvertible, so `Convert.ChangeType` throws for any Vector3 field. Take a Vector3 field set to "0 2 -5". Today that ends in an invalid cast exception, which the command loop prints after "? ". The scripted session has no way to set a position or offset that a component keeps as a field.

I handle this inside `Set` as one more case beside the enum case, keyed on the field type being Vector3. I also write a small parser that sits next to `F`. One option is a general type-converter lookup, but this file reads the numbers of its other commands through `F`, so the parser reuses `F` for each component. That keeps the invariant-culture parsing consistent.

The value arrives already re-joined with single spaces from the split command words, so the parser must accept several spellings. It takes "0 2 -5" and "0,2,-5". It also takes what `show` prints for a vector, which is probably "(0.0, 2.0, -5.0)". To do this it trims the brackets and splits on commas and spaces, dropping empty pieces. So "(0.0, 2.0, -5.0)" becomes the pieces 0.0, 2.0 and -5.0, which give new Vector3(0, 2, -5). Minus signs survive because only brackets and spaces are trimmed.

Any count other than three throws a plain message naming the text. A piece that is not a number fails in `float.Parse`. In both cases the existing loop prints the message after "? ", as for any other bad command. Enum fields and IConvertible fields take exactly the paths they took before. The guard against unlocking attractions still runs before any parsing. A test should pin down three things. All three spellings must give the same vector. A two-number value must report the error. Setting a float field must behave as it did.

@@ -32,6 +32,14 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A vector as "x y z", "x,y,z" or as show prints it, "(x, y, z)".
+	static Vector3 Vector3Of(string s)
+	{
+		string[] n = s.Trim('(', ')', ' ').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (n.Length != 3) throw new Exception("a vector needs three numbers: " + s);
+		return new Vector3(F(n[0]), F(n[1]), F(n[2]));
+	}
 
 	static GameObject Find(string name)
 	{
@@ -95,7 +103,10 @@
 		Component c = go.GetComponent(parts[0]) ?? throw new Exception("no component " + parts[0]);
 		FieldInfo f = c.GetType().GetField(parts[1]) ?? throw new Exception("no field " + parts[1]);
 		if (c is TrainMgrMain && f.Name.EndsWith("Enabled") || c is IAP_Mgr) throw new Exception("an attraction is unlocked only by its purchase");
-		object v = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		object v;
+		if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, value);
+		else if (f.FieldType == typeof(Vector3)) v = Vector3Of(value);
+		else v = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
 		f.SetValue(c, v);
 	}
 }
